UpdateMeterAsync reports progress only at the start and end, and once copying has begun its cancellation token is ignored. An interrupted copy can also leave a truncated firmware file on the calibrator's drive.

Long updates should show intermediate progress. Cancelling midway should stop the copy with an OperationCanceledException. A copy that fails or is cancelled, including one through CopyFileToMassStorageDrive, should leave no partial file. A file too big for the drive should be refused before anything there is overwritten. Existing signatures, the 0 and 100 reports and the error codes stay. The copy need not keep the source's timestamp or attributes.

The firmware copy is a single File.Copy call inside CopyFileToMassStorageDrive, whose result is wrapped with Task.FromResult. The method looks asynchronous from its return type, but it holds the calling thread until the whole file is on the drive. UpdateMeterAsync awaits a task that is already finished, so nothing can happen between the 0 report and the 100 report, and a caller on a user interface thread is blocked throughout.

The token has the same problem. UpdateMeterAsync calls ThrowIfCancellationRequested once, before the size is read, and never hands the token on. CopyFileToMassStorageDrive has no token parameter, so it could not honour one anyway. A user who cancels a second after the start gets a completed update and Success set to true, which is the opposite of what was asked.

The third gap is what stays behind. If the write breaks off, the catch block fills in IoErrorFailedWrite and the exception text, but it does not touch the target. Whether File.Copy leaves a truncated file then depends on the platform. On a bootloader drive that matters more than usual, because the device probably acts on whatever file it finds there. Adding cancellation without cleanup would make such leftovers a normal outcome instead of a rare one.

I see two cheaper routes and reject both. Wrapping File.Copy in Task.Run frees the calling thread, but it gives neither progress nor a way to stop. Stream.CopyToAsync takes a token, yet it reports nothing while it runs. A plain loop that reads a chunk, writes it and then reports gives me both in one place, and it is short enough to check by eye.

CopyFileToMassStorageDrive is public and probably part of the interface the model implements, so its signature stays as it is. It becomes a thin call to a private method that also takes a progress callback and a token, passing null and CancellationToken.None. UpdateMeterAsync calls the private method directly. Both entry points then share the drive check, the error mapping and the cleanup, and a failure through either one leaves the drive in the same state.

For the chunk size I take 64 KB, and I open the target with WriteThrough and without the stream's own buffering. Otherwise the loop could finish in moments against an operating system cache while the device is still being written, and the percentage would mean little. I deliberately do not force a final flush to disk after the last chunk. A bootloader may restart as soon as it has the whole file, and a flush that fails at that point would turn a good update into a reported error.

Take a file of 200,000 bytes. Today the reports are 0 and 100, nothing else. With 65,536-byte chunks the running totals are 65,536, 131,072, 196,608 and 200,000, so the reports become 0, 32, 65, 98 and 100. The last chunk reports nothing itself, because the 100 still comes from UpdateMeterAsync once the copy has succeeded. A 1,000-byte file fits in one chunk and still yields exactly 0 and 100, so callers with small files see the sequence they see now.

Reports are raised only when the whole percentage goes up, which caps the intermediate ones at 99 however large the file is. An empty file never enters the loop, so the percentage is never computed with a zero size. The percentage uses the size of the opened stream, which the loop itself counts against, so an intermediate value cannot reach 100.

Now the same 200,000-byte file with the token cancelled after the second chunk. Today the copy carries on and the result says success. In the new code the check at the top of the loop throws, both streams close, the partial file is deleted and the OperationCanceledException reaches the caller, as it already does for a token cancelled before the start. Once the last chunk is written the loop ends without another check, because withdrawing a complete file could interrupt a device that is already flashing.

Cleanup has one trap. If the source already lies on the drive under the same name, opening the target fails because the source is still open for reading, and a careless cleanup would then delete the user's own firmware file. So the path to delete is recorded only after the target has been opened for writing. A failed delete is written to the debug log and otherwise ignored, since the drive may simply be gone and the first error is the one worth returning.

Opening the target for creation truncates a file of that name, so a lack of space should be found before that. I compare the source size with the free space plus the length of any file about to be replaced. If the drive cannot answer, the copy goes ahead and lets the write decide. Running short raises an IOException inside the same try, so it comes back as IoErrorFailedWrite like other write failures. Whether every bootloader volume reports honest free space still has to be checked on hardware.

Threads need care. Because the awaited task is already complete today, the 100 report is raised on the caller's thread, and handlers may rely on that. UpdateMeterAsync therefore awaits without ConfigureAwait(false), and the copy returns to the captured context whenever it has a callback. Without a callback it does not, so a caller that blocks on CopyFileToMassStorageDrive from a user interface thread does not hang. Blocking on UpdateMeterAsync there would now hang, so it has to be awaited, as the existing tests do.

Some smaller differences follow. File.Copy carries over the timestamp and attributes of the source, and a stream copy does not; for a file the bootloader consumes, I see no loss in that. A progress handler that throws in the middle of the copy ends up in the general catch and comes back as a failed write, with the partial file removed. DriveLetter is left alone by a failed or cancelled copy, so the caller can try again without another wait for the drive.

Tests can point DriveLetter at a temporary directory. One should copy a file of several chunks, compare the bytes and pin the rising percentages with 0 first and 100 last. Another should cancel from within a progress handler and expect the exception, no target file and no report of 100. A third should put the source in the target directory and check that the call fails while the source survives. The existing assertions on Success for UpdateMeterAsync should hold unchanged.

@@ -6,7 +6,8 @@
  * CalCommand by name or number and writes the value to a property or to a slot of a four-slot
  * array; unknown keys go to the base. A firmware update takes two calls that share DriveLetter:
  * WaitForMassStorageModeAndDrive puts the calibrator into its bootloader and finds its new drive,
- * then UpdateMeterAsync copies the file onto that drive.
+ * then UpdateMeterAsync copies the file onto that drive chunk by chunk, reporting progress and
+ * watching the cancellation token on the way. A copy that stops early removes its partial file.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
 {
     /// <summary>Polls (100 ms apart) for the calibrator's drive to appear and report ready.</summary>
     private const int MassStorageDriveTries = 300;
+
+    /// <summary>
+    /// Bytes written to the calibrator's drive in one go. Progress is reported and cancellation is
+    /// checked between two chunks.
+    /// </summary>
+    private const int CopyChunkSize = 64 * 1024;
 
     /// <summary>
     /// Set once by the constructor and exposed through the Initialization override, so
@@ -120,7 +127,10 @@
     public float[] CertFreqLevel { get; set; } = new float[4];
     public DisplayTemp DisplayTemp { get; set; }
 
-    /// <summary>Drive letter (or mount point) of the calibrator in mass storage mode.</summary>
+    /// <summary>
+    /// Drive letter (or mount point) of the calibrator in mass storage mode. A failed or cancelled
+    /// copy leaves it set, so the copy can be tried again without waiting for the drive.
+    /// </summary>
     public string DriveLetter { get; set; }
 
     #endregion
@@ -287,9 +297,50 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the drive can take a file of the given size under the target name. A file
+    /// already there is about to be replaced, so its length counts as free.
+    /// </summary>
+    private static bool HasRoomFor(string drive, string target, long size)
+    {
+        try
+        {
+            long available = new DriveInfo(drive).AvailableFreeSpace;
+            var existing = new FileInfo(target);
+            if (existing.Exists)
+            {
+                available += existing.Length;
+            }
+            return size <= available;
+        }
+        catch (Exception)
+        {
+            // A drive that cannot tell its free space is not refused; the write itself decides.
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Copies a file onto the calibrator's drive, without progress reports and without a way to
+    /// cancel. If the copy fails, no partial file stays on the drive.
+    /// </summary>
     public Task<JsonResponse> CopyFileToMassStorageDrive(string fileName, string outputFilename)
     {
+        return CopyToDriveAsync(fileName, outputFilename, null, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// The copy behind CopyFileToMassStorageDrive and UpdateMeterAsync. Failures come back in the
+    /// response; only a cancellation is thrown.
+    /// </summary>
+    /// <param name="progress">Gets the bytes written so far and the file size; may be null.</param>
+    private async Task<JsonResponse> CopyToDriveAsync(string fileName, string outputFilename,
+        Action<long, long> progress, CancellationToken token)
+    {
         var result = new JsonResponse();
+        // Stays null until the target has been opened for writing. A target that could not be
+        // opened is not ours to delete; it may even be the source file itself.
+        string partial = null;
         try
         {
             // DriveLetter must already be set by WaitForMassStorageModeAndDrive. Otherwise the
@@ -304,37 +355,133 @@
             {
                 // Only the file name part of outputFilename is kept, and an existing file is
                 // overwritten. For example, C:\fw\cal.bin with drive E:\ becomes E:\cal.bin.
-                File.Copy(fileName, Path.Combine(DriveLetter, Path.GetFileName(outputFilename)), true);
+                string drive = DriveLetter;
+                string target = Path.Combine(drive, Path.GetFileName(outputFilename));
+
+                // Sharing the source for reading only makes opening the target fail when both are
+                // the same file, before anything is truncated.
+                using (var source = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read,
+                    CopyChunkSize, FileOptions.Asynchronous | FileOptions.SequentialScan))
+                {
+                    long size = source.Length;
+                    // Checked before the target is opened, because opening it empties a file that
+                    // is already there.
+                    if (!HasRoomFor(drive, target, size))
+                    {
+                        throw new IOException($"Not enough space on {drive} for {size} bytes.");
+                    }
+
+                    // WriteThrough and a buffer size of 1 (no buffering in the stream) send each
+                    // chunk on to the drive, so the progress follows the drive and not a cache.
+                    using (var output = new FileStream(target, FileMode.Create, FileAccess.Write, FileShare.None,
+                        1, FileOptions.Asynchronous | FileOptions.WriteThrough))
+                    {
+                        partial = target;
+                        await CopyChunksAsync(source, output, size, progress, token).ConfigureAwait(progress != null);
+                    }
+                }
                 result.Success = true;
             }
         }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            // Both streams are closed by now, so the partial file can be removed. The caller asked
+            // for the stop and gets the exception, as with a token cancelled before the start.
+            DeletePartialFile(partial);
+            throw;
+        }
         catch (Exception ex)
         {
+            DeletePartialFile(partial);
             result.Success = false;
             result.Error = LDError.IoErrorFailedWrite;
             result.ErrorMsg = ex.ToFullExceptionString();
         }
-        // The copy runs synchronously, and the result is wrapped in a task that has already
-        // completed.
-        return Task.FromResult(result);
-    }
-
-    /// <summary>Copies the update file onto the drive found by WaitForMassStorageModeAndDrive.</summary>
+        return result;
+    }
+
+    /// <summary>
+    /// Writes the source to the output in chunks of CopyChunkSize. The token is not looked at any
+    /// more once the last chunk is written, because the calibrator may already be using the file.
+    /// </summary>
+    private static async Task CopyChunksAsync(Stream source, Stream output, long size,
+        Action<long, long> progress, CancellationToken token)
+    {
+        // Progress is raised on the context of the caller. Without a callback there is no need to
+        // go back there, and a caller that blocks on the task is not locked up.
+        bool resumeOnCaller = progress != null;
+        var buffer = new byte[CopyChunkSize];
+        long copied = 0;
+        while (copied < size)
+        {
+            token.ThrowIfCancellationRequested();
+
+            int read = await source.ReadAsync(buffer, 0, buffer.Length, token).ConfigureAwait(resumeOnCaller);
+            if (read == 0)
+            {
+                throw new EndOfStreamException($"The file ended after {copied} of {size} bytes.");
+            }
+            await output.WriteAsync(buffer, 0, read, token).ConfigureAwait(resumeOnCaller);
+            copied += read;
+
+            // The end of the copy is left to the caller, who knows whether closing the file
+            // succeeded too.
+            if (copied < size)
+            {
+                progress?.Invoke(copied, size);
+            }
+        }
+    }
+
+    /// <summary>Removes what an unfinished copy left on the drive; null means nothing was written.</summary>
+    private void DeletePartialFile(string target)
+    {
+        if (target is null) return;
+        try
+        {
+            File.Delete(target);
+        }
+        catch (Exception ex)
+        {
+            // The drive may be gone altogether. The error that stopped the copy matters more.
+            _logGeneral?.Write(LogLevel.Debug, () => $"{ModelKey}: cannot remove {target}: {ex.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Copies the update file onto the drive found by WaitForMassStorageModeAndDrive and reports
+    /// the progress. Cancelling the token stops the copy, removes the partial file and throws
+    /// OperationCanceledException.
+    /// </summary>
     public async Task<JsonResponse> UpdateMeterAsync(string fileName, UpdateFileType uft, CancellationToken token)
     {
         if (string.IsNullOrEmpty(fileName)) throw new ArgumentNullException(nameof(fileName), Resources.GIDS_CannotBeNullOrEmpty);
-        // The token is checked only once before the copy starts, so the copy itself cannot be
-        // cancelled.
+        // The copy checks the token between its chunks. Checking it here as well means that a call
+        // cancelled beforehand reports no progress and does not touch the drive.
         token.ThrowIfCancellationRequested();
 
         // FileInfo.Length throws for a missing file before any progress is reported. The size is
         // cast to int only for the progress values.
         long total = new FileInfo(fileName).Length;
-        // Progress is reported only at 0 and, on success, at 100. Nothing is reported in between.
+        // Progress starts at 0 and, on success, ends at 100. A file of more than one chunk gets
+        // reports in between.
         OnUpdateProgress(this, new ProgressEventArgs(Resources.GIDS_uploadingFile, 0, 0, (int)total));
+
+        int lastPercent = 0;
+        void ReportCopied(long copied, long size)
+        {
+            // One report per whole percent is enough, however many chunks the file has. copied is
+            // always below size here, so 100 is never reported early.
+            int percent = (int)(copied * 100 / size);
+            if (percent <= lastPercent) return;
+            lastPercent = percent;
+            OnUpdateProgress(this, new ProgressEventArgs(Resources.GIDS_uploadingFile, percent, (int)copied, (int)size));
+        }
+
         // fileName is passed as both source and output name, so the file keeps its own name on the
-        // drive.
-        var result = await CopyFileToMassStorageDrive(fileName, fileName).ConfigureAwait(false);
+        // drive. The await returns to the caller's context, so the last report is raised there like
+        // the first one.
+        var result = await CopyToDriveAsync(fileName, fileName, ReportCopied, token);
         if (result.Success)
         {
             OnUpdateProgress(this, new ProgressEventArgs(Resources.GIDS_uploadingFile, 100, (int)total, (int)total));
